A wall's absorption and scattering can only be read or written as 21 separate band values. Material data often comes as one figure per octave, so whoever has seven figures must work out the grouping by hand, and passing seven values straight in fails part-way with some bands already overwritten. Let a wall also give and take both coefficients as seven octave values: the mean of each octave's three bands when reading, the same value for all three when writing. A set that is not exactly seven long should be refused with the wall unchanged. The existing 21-band access and the saved record must stay as they are.

The four coefficient accessors all work at one resolution. The getters build a `double[21]` and fill it from array slots 1 to 21, and the setters run a loop to 21 over whatever array they receive. There is no coarser view, so anyone holding one absorption figure per octave has to expand it to 21 entries before the wall can take it, and has to condense 21 entries again to compare the result with the source figures.

The failure mode makes this more than an inconvenience. If I hand `SetAbsorptionCoefficient` an array of seven values, the loop writes `RCoeff` slots 1 to 7, one value per slot, and then reads `daAlpha[7]`, which throws an `IndexOutOfRangeException`. The wall is left with seven bands from the new data and fourteen from the old. `SetScatteringCoefficient` has the same shape and leaves `DCoeff` in the same mixed state. All but the first of the seven values that did land are also in the wrong bands, because each was meant for a group of three.

The grouping itself follows from the count. Twenty-one bands divide evenly into seven groups of three, which is the usual layout for third-octave data, and I take that to be what these bands are. The code carries only the number 21 and no frequencies, so the assumption that the first three slots form a complete octave, rather than straddling two, is probably right but still has to be checked against the material data before this is relied on.

I could make the existing setters accept either seven or 21 entries and branch on the length. I prefer not to: a method whose meaning depends on the array length is easy to misuse, and the getters have no such argument to branch on, so they would need separate methods anyway. Distinct octave accessors keep both directions symmetrical and leave the current methods with the behaviour callers already have, including the exception for a short array.

For the same reason I build the octave accessors on top of the band accessors instead of going to `RCoeff` and `DCoeff` directly. The conversion between doubles and shorts, the inversion for absorption and the offset of one slot already live in those four methods. Repeating them in an octave version would create a second place where the inversion could be forgotten. The new methods only change resolution, and two private helpers do that for both coefficients.

Reading takes the arithmetic mean of the three bands. Suppose `RCoeff` slots 1 to 3 hold 9000, 8500 and 8000. `GetAbsorptionCoefficient` gives about 0.1, 0.15 and 0.2 for them today and continues to do so, while `GetOctaveAbsorptionCoefficient` gives about 0.15 as its first entry. Averaging the coefficients and averaging the stored reflected parts come to the same thing here, since one is a linear function of the other, so working on the doubles costs nothing in meaning.

Writing gives every band of an octave the same value. With 0.15 as the first of seven absorption values, slots 1 to 3 each receive 8500, slots 4 to 6 take the second value, and so on up to slots 19 to 21 for the seventh. With the present setter the same array puts 8500 into slot 1 only and then fails at the eighth read. For scattering, a first value of 0.3 stores 3000 in the first three slots of `DCoeff`. Interpolating between octaves would look smoother, but it would invent detail the source figures do not contain, and the mean of three bands would then no longer have to return what was put in.

This makes the octave view lossy in one direction, and the documentation comments ought to say so. Reading octaves from the 9000, 8500, 8000 example and writing them straight back leaves 8500 in all three slots, so the slope within the octave is gone. The other order holds up: values from 0 to 1 written as octaves come back the same apart from the rounding to steps of 0.0001 that the stored shorts impose on every coefficient. I consider that acceptable, because a caller who needs the finer detail still has the 21-value accessors.

Length checking deserves more care here than in the band setters. If the octave setter merely required at least seven entries, a 21-value array passed by mistake would be accepted, and its first seven bands would be spread over the entire range without any sign of trouble. So I require exactly seven and throw an `ArgumentException` otherwise, with the expected and received counts in the text and the name of the setter's own parameter attached. A 21-entry array gives "Expected 7 octave values, got 21."

The check sits in `SpreadToBands`, which runs to completion before the band setter is called. A refused array therefore never reaches `RCoeff` or `DCoeff`, and the half-written state described above cannot arise through the octave route. The array that helper returns always has 21 entries, so the loop in the band setter can no longer run past the end when it is reached this way.

The number 21 is spelled out in each of the accessor loops today. Since the octave count has to be derived from it, I give the band count a name, `BandCount`, and use it in those loops as well, with `BandsPerOctave` at 3 and `OctaveCount` computed from the two. The loops keep their bounds and their results. I keep all three constants private, because the length of a returned array already tells a caller what it needs, and a public constant would be a further commitment.

The constructor's arrays are a separate matter. Its comment explains lengths of 22, 22, 22 and 21 chosen to agree with the loader, and those are properties of the record, not of the frequency bands. The trailing 21 belongs to `Struct`, so tying it to `BandCount` would suggest a connection I have no evidence for. Nothing in the saved layout changes either: the octave setters store ordinary shorts in the existing slots, and no marker records that the values came in as octaves.

Three comments need to keep up with the code. The summary at the top describes the absorption and scattering accessors and should mention the octave ones and how they treat the three bands. The remark in `SetAbsorptionCoefficient` that it needs at least 21 entries, and its counterpart for scattering, stay correct, but they are the natural place to point someone holding seven values towards the right method.

Tests should pin the grouping first, using seven distinct values and checking through the band getter that entries 0 to 2 match the first value, 3 to 5 the second and 18 to 20 the last. The mean should be checked with unequal neighbours such as 0.1, 0.15 and 0.2, within a small tolerance, because equal ones would hide a wrong index. Arrays of six, eight and 21 entries should each throw an `ArgumentException` and leave all band values as they were. Each of these is worth running for absorption and for scattering, and one further check should confirm that slot 0 keeps its value after an octave write.

@@ -2,7 +2,9 @@
  * Holds one wall material record and reads or writes it in a single fixed field order, so
  * LoadFromSource and SaveToTarget round-trip. The absorption and scattering accessors convert
  * between doubles and stored shorts scaled by 10000, using array slots 1 to 21 and leaving slot 0
- * untouched. The IsSRef properties each test one bit of Kind.
+ * untouched. The octave accessors sit on top of those and use seven values: reading averages the
+ * three bands of an octave, writing gives all three the same value. The IsSRef properties each
+ * test one bit of Kind.
  */
 using System;
 using ALSAZO.Base.Interfaces;
@@ -29,6 +31,21 @@
             public float[] Struct;
         }
 
+        /// <summary>
+        /// Number of frequency bands that carry a coefficient. They use array slots 1 to 21.
+        /// </summary>
+        private const int BandCount = 21;
+
+        /// <summary>
+        /// Number of neighbouring bands that make up one octave; the first octave is slots 1 to 3.
+        /// </summary>
+        private const int BandsPerOctave = 3;
+
+        /// <summary>
+        /// Number of octaves the bands cover: 21 / 3 = 7, with no band left over.
+        /// </summary>
+        private const int OctaveCount = BandCount / BandsPerOctave;
+
         private WallType30 MyWall;
         /// <summary>
         /// Arrays get the same lengths LoadFromSource uses (22, 22, 22, 21), so a fresh Wall saves
@@ -97,8 +114,8 @@
 
         public double[] GetAbsorptionCoefficient()
         {
-            double[] dReturn = new double[21];
-            for (int i = 0; i < 21; i++)
+            double[] dReturn = new double[BandCount];
+            for (int i = 0; i < BandCount; i++)
             {
                 // The stored value is 10000 times the reflected part: RCoeff 2500 gives 1 - 0.25 =
                 // 0.75.
@@ -109,19 +126,19 @@
 
         public void SetAbsorptionCoefficient(double[] daAlpha)
         {
-            for (int i = 0; i < 21; i++)
+            for (int i = 0; i < BandCount; i++)
             {
                 // Inverse of the getter: alpha 0.75 stores Math.Round(2500.0) = 2500; alpha in 0
                 // to 1 keeps the value in 0 to 10000, within short range. daAlpha needs at least
-                // 21 entries.
+                // 21 entries; SetOctaveAbsorptionCoefficient takes seven octave values instead.
                 MyWall.RCoeff[i + 1] = (short)Math.Round(10000.0 * (1.0 - daAlpha[i]));
             }
         }
 
         public double[] GetScatteringCoefficient()
         {
-            double[] dReturn = new double[21];
-            for (int i = 0; i < 21; i++)
+            double[] dReturn = new double[BandCount];
+            for (int i = 0; i < BandCount; i++)
             {
                 // Scattering is stored directly, scaled by 10000: DCoeff 3000 gives 0.3.
                 dReturn[i] = 1E-4 * MyWall.DCoeff[i + 1];
@@ -131,11 +148,49 @@
 
         public void SetScatteringCoefficient(double[] daScatt)
         {
-            for (int i = 0; i < 21; i++)
+            for (int i = 0; i < BandCount; i++)
             {
                 // daScatt needs at least 21 entries; 0.3 stores 3000.
+                // SetOctaveScatteringCoefficient takes seven octave values instead.
                 MyWall.DCoeff[i + 1] = (short)Math.Round(10000.0 * daScatt[i]);
             }
+        }
+
+        /// <summary>
+        /// Returns seven absorption values in band order, each the mean of the three bands of its
+        /// octave.
+        /// </summary>
+        public double[] GetOctaveAbsorptionCoefficient()
+        {
+            return AverageToOctaves(GetAbsorptionCoefficient());
+        }
+
+        /// <summary>
+        /// Takes exactly seven absorption values in band order and gives each to all three bands
+        /// of its octave, so earlier differences within an octave are lost. Any other length
+        /// throws an ArgumentException and leaves this wall unchanged.
+        /// </summary>
+        public void SetOctaveAbsorptionCoefficient(double[] daAlpha)
+        {
+            SetAbsorptionCoefficient(SpreadToBands(daAlpha, "daAlpha"));
+        }
+
+        /// <summary>
+        /// Returns seven scattering values in band order, each the mean of the three bands of its
+        /// octave.
+        /// </summary>
+        public double[] GetOctaveScatteringCoefficient()
+        {
+            return AverageToOctaves(GetScatteringCoefficient());
+        }
+
+        /// <summary>
+        /// Takes exactly seven scattering values in band order, with the same spreading and the
+        /// same length check as SetOctaveAbsorptionCoefficient.
+        /// </summary>
+        public void SetOctaveScatteringCoefficient(double[] daScatt)
+        {
+            SetScatteringCoefficient(SpreadToBands(daScatt, "daScatt"));
         }
 
         #endregion
@@ -220,5 +275,48 @@
         }
 
         #endregion
+
+        #region Octave Conversion
+
+        /// <summary>
+        /// Condenses 21 band values to seven octave values by arithmetic mean.
+        /// </summary>
+        private static double[] AverageToOctaves(double[] daBands)
+        {
+            double[] dReturn = new double[OctaveCount];
+            for (int i = 0; i < OctaveCount; i++)
+            {
+                // Bands 0.1, 0.15 and 0.2 give 0.15 for their octave.
+                double dSum = 0;
+                for (int j = 0; j < BandsPerOctave; j++)
+                {
+                    dSum += daBands[i * BandsPerOctave + j];
+                }
+                dReturn[i] = dSum / BandsPerOctave;
+            }
+            return dReturn;
+        }
+
+        /// <summary>
+        /// Expands seven octave values to 21 band values by repeating each one three times.
+        /// </summary>
+        private static double[] SpreadToBands(double[] daOctaves, string sParamName)
+        {
+            // The length must match exactly: the first seven entries of a 21 band array would
+            // otherwise be taken for octave values.
+            if (daOctaves.Length != OctaveCount)
+            {
+                throw new ArgumentException("Expected " + OctaveCount + " octave values, got " +
+                    daOctaves.Length + ".", sParamName);
+            }
+            double[] dReturn = new double[BandCount];
+            for (int i = 0; i < BandCount; i++)
+            {
+                dReturn[i] = daOctaves[i / BandsPerOctave];
+            }
+            return dReturn;
+        }
+
+        #endregion
     }
 }
